In ResultsProviderBase, the four Query overloads and Load each spell out their own completion notice for async runs: the same subscriber check and the same event arguments, with only the action and the packages differing. Anyone who changes what a finished query or load reports must find and match five copies, and a missed one would make one result type behave differently from the rest. The package-carrying notices should be described in a single place. Subscribers must keep receiving the same action, provider, packages and document, on the same thread and at the same moment as today.

When a query or a load runs with ControlType.Async, the hook runs on a new thread and, once it returns, that thread tells subscribers of ResultsPackageChanged that the work is done. The telling is written out in full every time: a test that the event has a subscriber, then an invocation with a fresh ResultsChangedEventArgs whose Provider, Packages and Document are filled in. The four Query overloads carry identical text for this, and Load differs only in its action and in where its packages come from.

The cause is simply that the overloads differ in the type of their results argument, so each body was written separately. The notification does not depend on that argument at all. By the time it is sent, the linear, named, surface and node cases are indistinguishable: one package, one document, AsyncQueryDone. That makes the repetition accidental, and it is the part I can remove without touching how the hooks are chosen.

The class already has RaiseResultsPackageChanged, which checks for a subscriber and invokes the event with this as sender. The five copies do the same check by hand. So I want a small private method next to it that takes the action, the packages and the document, builds the arguments, and hands them to RaiseResultsPackageChanged. The subscriber test then stands once for these paths, and the set of properties that describes a finished package operation stands once too.

I considered going further and moving the thread start into a shared method as well, with the hook passed in as a delegate. That would shorten the overloads more, but it would also hide which hook runs where, and the synchronous branch would either stay as a second call to the same hook or disappear into the helper. The order that matters here, hook first and notice second, is easy to read when both stand on neighbouring lines inside the thread body. I prefer to keep that and unify only the notice.

I also considered a method for queries alone, taking a single package. Load reports a collection, so it would remain a separate copy of the same shape. Accepting ICollection<ResultsPackage> covers both: a query wraps its package in a new list, as it does now, and Load passes the collection it was given. Completion notices that carry descriptors instead of packages are a different shape and stay out of this; folding them in would need optional parameters that most callers leave empty.

Take an async surface query with package P, document D and one subscriber. At present, after OnQuery returns, the check passes and the handler gets the provider as sender and arguments with action AsyncQueryDone, Provider set to the provider, Packages a list holding only P, and Document D. With the shared method the query passes AsyncQueryDone, a new list holding P, and D; the arguments come out with the same four values and the same sender. For a load of a collection holding P and Q, the handler today gets AsyncLoadDone and that very collection object, not a copy, and it still does, because the reference is passed straight through.

The case with no subscriber shifts slightly inside. Today the check comes first, so neither the list nor the arguments are created. Afterwards both are created and then dropped, because the check sits in RaiseResultsPackageChanged. No event is raised either way, and one short-lived object or two per async operation is trivial beside starting a thread. I assume that constructing ResultsChangedEventArgs does nothing beyond storing values, which is probably so for a type of event arguments but worth a glance.

Threading stays as it is. The new call sits inside the same thread delegate, directly after the hook, so handlers still run on the worker thread. If a hook throws, the notice is still skipped, since nothing catches the exception in between. The check and the invocation remain two separate reads of the event, so a handler removed between them is exactly as much of a concern as before; I do not want to change that under the heading of a cleanup.

Nothing public moves. The new method is private, and RaiseResultsPackageChanged keeps its signature and body, which matters because the test provider raises its own arguments through it. The application side attaches a handler to ResultsPackageChanged on each provider that registers, and that handler sees no difference. The comment in the linear overload about a missing subscriber remains true, so it stays where it is.

A test should pin the notice for every path, not just one. For each of the four Query overloads I would run the async form on a provider with a subscriber, wait for the event, and compare action, sender, provider, document and the single package. For Load I would assert that the reported collection is the same instance as the one passed in. Recording when the hook finishes and which thread it used would also fix the order and the thread, which a later attempt to share more of this code could easily disturb.

@@ -71,13 +71,7 @@
 					OnQuery(package, elements, loads, resultsTypes, document, controlType);
 					// The event is raised only after OnQuery has returned. With no subscriber,
 					// nothing signals that the query finished.
-					if (ResultsPackageChanged != null)
-						ResultsPackageChanged(this, new ResultsChangedEventArgs(ChangedAction.AsyncQueryDone)
-						{
-							Provider = this,
-							Packages = new List<ResultsPackage>() { package },
-							Document = document
-						});
+					RaiseAsyncPackagesDone(ChangedAction.AsyncQueryDone, new List<ResultsPackage>() { package }, document);
 				});
 				thread.Start();
 			}
@@ -96,13 +90,7 @@
 				Thread thread = new Thread(delegate()
 				{
 					OnQuery(package, elements, loads, resultsNames, document, controlType);
-					if (ResultsPackageChanged != null)
-						ResultsPackageChanged(this, new ResultsChangedEventArgs(ChangedAction.AsyncQueryDone)
-						{
-							Provider = this,
-							Packages = new List<ResultsPackage>() { package },
-							Document = document
-						});
+					RaiseAsyncPackagesDone(ChangedAction.AsyncQueryDone, new List<ResultsPackage>() { package }, document);
 				});
 				thread.Start();
 			}
@@ -121,13 +109,7 @@
 				Thread thread = new Thread(delegate()
 				{
 					OnQuery(package, elements, loads, resultsTypes, document, controlType);
-					if (ResultsPackageChanged != null)
-						ResultsPackageChanged(this, new ResultsChangedEventArgs(ChangedAction.AsyncQueryDone)
-						{
-							Provider = this,
-							Packages = new List<ResultsPackage>() { package },
-							Document = document
-						});
+					RaiseAsyncPackagesDone(ChangedAction.AsyncQueryDone, new List<ResultsPackage>() { package }, document);
 				});
 				thread.Start();
 			}
@@ -146,13 +128,7 @@
 				Thread thread = new Thread(delegate()
 				{
 					OnQuery(package, elements, loads, resultsTypes, document, controlType);
-					if (ResultsPackageChanged != null)
-						ResultsPackageChanged(this, new ResultsChangedEventArgs(ChangedAction.AsyncQueryDone)
-						{
-							Provider = this,
-							Packages = new List<ResultsPackage>() { package },
-							Document = document
-						});
+					RaiseAsyncPackagesDone(ChangedAction.AsyncQueryDone, new List<ResultsPackage>() { package }, document);
 				});
 				thread.Start();
 			}
@@ -228,13 +204,7 @@
 				Thread thread = new Thread(delegate()
 				{
 					OnLoad(packages, document, controlType);
-					if (ResultsPackageChanged != null)
-						ResultsPackageChanged(this, new ResultsChangedEventArgs(ChangedAction.AsyncLoadDone)
-						{
-							Provider = this,
-							Packages = packages,
-							Document = document
-						});
+					RaiseAsyncPackagesDone(ChangedAction.AsyncLoadDone, packages, document);
 				});
 				thread.Start();
 			}
@@ -250,6 +220,21 @@
 		{
 			if (ResultsPackageChanged != null)
 				ResultsPackageChanged(this, arguments);
+		}
+
+		/// <summary>
+		/// Reports the end of an async operation that works on packages, that is a query or a
+		/// load. It is called on the worker thread after the hook has returned, and the packages
+		/// collection is handed to subscribers as it is, without copying.
+		/// </summary>
+		private void RaiseAsyncPackagesDone(ChangedAction action, ICollection<ResultsPackage> packages, Document document)
+		{
+			RaiseResultsPackageChanged(new ResultsChangedEventArgs(action)
+			{
+				Provider = this,
+				Packages = packages,
+				Document = document
+			});
 		}
 
 		/// <summary>
